Collapsed children in the wrapping panel still take up layout space. Hiding a child in the middle of a row leaves a double gap, can push the next child onto a new line for no reason, and can make the panel taller. When the first child is hidden, the reported height can even be too small for what is then laid out, so content overhangs the panel. Hidden children should cost nothing: no gap, no wrap, no extra row. For the same width, the reported size should always account for exactly the rows that are placed, including when a visible child has zero width.

The panel works out its rows twice. MeasureOverride keeps rowWidth and rowHeight and decides when a row is full, and ArrangeOverride decides the same thing again with a running x and its own rowHeight. Neither loop asks whether a child is collapsed. A collapsed child reports a desired size of 0 by 0, so it looks harmless, but both loops still charge the horizontal spacing that goes with a placed child.

The simplest case is a hidden child in the middle. Take a panel 200 wide, a spacing of 6, and children of 50, collapsed, 50. In the measure loop rowWidth goes 50, then 56, then 112. In the arrange loop x is 56 after the first child and 62 after the collapsed one, so the last child starts at 62 with a gap of 12 before it. With collapsed children left out, the row is 106 wide and the last child starts at 56, which is what someone hiding an element expects to see.

The extra spacing also changes where rows break. With width 100 and children of 50, collapsed, 44, the two visible ones fit exactly, since 50 + 6 + 44 is 100. Today the collapsed child has already raised rowWidth to 56, so the test sees 56 + 6 + 44 = 106 and wraps. Put the collapsed child last instead and it wraps by itself: 100 + 6 + 0 is over 100, so a row of zero height opens and the panel grows by the vertical spacing for nothing.

A leading collapsed child is worse, because the two passes then disagree. The measure loop uses rowWidth > 0 to mean that the row already has something in it, and after a zero-width child rowWidth is still 0. The arrange loop uses x > 0 for the same question, but x already includes the trailing spacing, so it is 6. The comment there says the test matches the measure pass, and that is not true for a row that opens with a zero-width child.

With numbers: width 100, a collapsed child, then one of 100 by 20. Measuring gives a single row and a height of 20. Arranging finds 6 + 100 over 100, closes a row holding only the collapsed child, moves y to 6 and places the visible child there. Its bottom edge is at 26 in a panel that asked for 20. Once the collapsed child is skipped, there is one row, the child sits at y = 0, and 20 is the right height.

I could put a visibility check at the top of each loop and stop there. That would cure the collapsed cases, but the two wrap tests would still be written differently, and a visible child of zero width would still split them. The real weakness is that one rule exists in two forms with two notions of an empty row. So I want one method, BreakIntoRows, that takes a width and returns the finished rows, each with its children, width and height, and I want both passes to use it.

Inside it, whether a row has started is decided by row.Count > 0 instead of by a width. That keeps the intended property that the first child of a row stays there however wide it is, and it does not confuse a zero-width child with an empty row. The wrap comparison remains a strict greater-than, so a child that lands exactly on the available width still fits. An infinite width needs no branch, because no finite sum exceeds it.

This settles the visible zero-width child too, and I have to pick which pass was right. Such a child is really placed, and arranging already gives it spacing, so I keep that and bring measuring into line. For a zero-width visible child followed by one of 40, measuring today reports 40 while arranging starts the second child at 6 if the final width allows. The reported width becomes 46, which covers what is placed. Only collapsed children give up their spacing.

MeasureOverride still measures every child, collapsed ones included, before any rows are formed. BreakIntoRows reads DesiredSize, so it has to run after that loop, and keeping the Measure call unconditional means no child is left unmeasured. The height is then the sum of the row heights plus VerticalSpacing for each gap between rows. The Math.Max around rows.Count - 1 matters when every child is collapsed or there are none: there are no rows, and the height has to be 0 and not minus one spacing.

I considered storing the rows found while measuring and reusing them when arranging. I don't want that, because the final width can differ from the available width, and stored rows would then be wrong. Breaking the rows again against finalSize.Width is cheap, and with a shared method the same width and desired sizes give the same rows. ArrangeOverride is left with walking the rows, passing each to ArrangeRow and advancing y by the row height plus the vertical spacing. Collapsed children no longer reach ArrangeRow, and since they draw nothing that should be safe. Showing one again probably invalidates the parent's measure through the framework, which is worth checking in the running app.

For callers the surface is the same. The generated XAML type info reads and writes HorizontalSpacing and VerticalSpacing as doubles, and I only read those properties. A panel whose children are all visible and wider than zero gets the same rows as before, because the comparison adds the same three quantities. The header and the class summary should say that collapsed children are left out, since that is now part of what the panel promises.

A test should pin down the positions as well as the reported size. The cases I would want are a collapsed child at the start, in the middle and at the end of a row, with the numbers above; a panel with only collapsed children, which reports 0 by 0; the exact fit of 50 and 44 in 100; and a visible zero-width child followed by one of 40, reporting 46. In each, with the panel arranged at the measured size, the bottom of the lowest child should not pass the reported height.

@@ -1,9 +1,9 @@
 /*
  * Lays out children in rows, measuring each at its unconstrained desired size and starting a new
- * row when the next child would pass the available width. MeasureOverride totals the rows to
- * report a size, and ArrangeOverride repeats the same wrapping against the final width, handing
- * each finished row to ArrangeRow. Children are arranged at their desired size, never stretched or
- * shrunk.
+ * row when the next child would pass the available width. BreakIntoRows holds the wrapping rule for
+ * both passes: MeasureOverride totals its rows to report a size, and ArrangeOverride calls it again
+ * with the final width, handing each row to ArrangeRow. Collapsed children belong to no row. The
+ * others are arranged at their desired size, never stretched or shrunk.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,7 +12,7 @@
 namespace Ixdalor.Features.Invites;
 
 /// <summary>A panel whose children flow left to right and wrap onto new lines, each new row starting at
-/// the panel's left edge.</summary>
+/// the panel's left edge. Collapsed children take up no space and no spacing.</summary>
 public sealed class WrapPanel : Panel
 {
     /// <summary>Horizontal space between adjacent children, in DIPs.</summary>
@@ -26,8 +26,6 @@
         double width = double.IsInfinity(availableSize.Width)
             ? double.PositiveInfinity
             : availableSize.Width;
-        double rowWidth = 0;
-        double rowHeight = 0;
         double usedHeight = 0;
         double usedWidth = 0;
 
@@ -36,26 +34,16 @@
             // An infinite measure leaves a child wider than the panel unconstrained; it still gets
             // a row of its own.
             child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            var desired = child.DesiredSize;
-
-            // rowWidth > 0 keeps the first child on its row however wide it is. With width 100,
-            // spacing 6 and two children of 50, 50 + 6 + 50 = 106 > 100, so the second one wraps.
-            if (rowWidth > 0 && rowWidth + HorizontalSpacing + desired.Width > width)
-            {
-                usedHeight += rowHeight + VerticalSpacing;
-                usedWidth = Math.Max(usedWidth, rowWidth);
-                rowWidth = desired.Width;
-                rowHeight = desired.Height;
-            }
-            else
-            {
-                rowWidth += (rowWidth > 0 ? HorizontalSpacing : 0) + desired.Width;
-                rowHeight = Math.Max(rowHeight, desired.Height);
-            }
         }
 
-        usedHeight += rowHeight;
-        usedWidth = Math.Max(usedWidth, rowWidth);
+        var rows = BreakIntoRows(width);
+        foreach (var row in rows)
+        {
+            usedWidth = Math.Max(usedWidth, row.Width);
+            usedHeight += row.Height;
+        }
+
+        usedHeight += VerticalSpacing * Math.Max(0, rows.Count - 1);
 
         // Height counts the spacing between rows but not after the last; width is clamped only
         // when the available width is finite.
@@ -66,32 +54,13 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        double x = 0;
         double y = 0;
-        double rowHeight = 0;
-        var row = new List<UIElement>();
-
-        foreach (var child in Children)
+        foreach (var row in BreakIntoRows(finalSize.Width))
         {
-            var desired = child.DesiredSize;
-
-            // x already holds a trailing spacing after each placed child, so this test matches the
-            // measure pass's rowWidth + spacing + width check.
-            if (x > 0 && x + desired.Width > finalSize.Width)
-            {
-                ArrangeRow(row, y, rowHeight);
-                row.Clear();
-                x = 0;
-                y += rowHeight + VerticalSpacing;
-                rowHeight = 0;
-            }
-
-            row.Add(child);
-            x += desired.Width + HorizontalSpacing;
-            rowHeight = Math.Max(rowHeight, desired.Height);
+            ArrangeRow(row.Children, y, row.Height);
+            y += row.Height + VerticalSpacing;
         }
 
-        ArrangeRow(row, y, rowHeight);
         return finalSize;
     }
 
@@ -110,4 +79,46 @@
             x += desired.Width + HorizontalSpacing;
         }
     }
+
+    /// <summary>Splits the measured children into rows no wider than <paramref name="availableWidth"/>,
+    /// except where a single child is wider by itself. Collapsed children are left out.</summary>
+    private List<(List<UIElement> Children, double Width, double Height)> BreakIntoRows(double availableWidth)
+    {
+        var rows = new List<(List<UIElement> Children, double Width, double Height)>();
+        var row = new List<UIElement>();
+        double rowWidth = 0;
+        double rowHeight = 0;
+
+        foreach (var child in Children)
+        {
+            // A collapsed child desires 0 x 0, but a place in the row would still cost its spacing.
+            if (child.Visibility == Visibility.Collapsed)
+            {
+                continue;
+            }
+
+            var desired = child.DesiredSize;
+
+            // row.Count > 0 keeps the first child on its row however wide it is. With width 100,
+            // spacing 6 and two children of 50, 50 + 6 + 50 = 106 > 100, so the second one wraps.
+            if (row.Count > 0 && rowWidth + HorizontalSpacing + desired.Width > availableWidth)
+            {
+                rows.Add((row, rowWidth, rowHeight));
+                row = new List<UIElement>();
+                rowWidth = 0;
+                rowHeight = 0;
+            }
+
+            rowWidth += (row.Count > 0 ? HorizontalSpacing : 0) + desired.Width;
+            rowHeight = Math.Max(rowHeight, desired.Height);
+            row.Add(child);
+        }
+
+        if (row.Count > 0)
+        {
+            rows.Add((row, rowWidth, rowHeight));
+        }
+
+        return rows;
+    }
 }
